When deleting a template fails, the client gets a not-implemented error and the real cause is lost, so nobody can tell a database fault from an unsupported operation. Property updates also silently pass over properties they do not handle, including all removals. Record both on the server with the template id, without logging property values. What clients receive must stay the same.

Two paths in this class lose information that someone running the server needs. In DeleteAsync the catch clause takes any exception without even naming it and throws a DavException built only from ZENSANOR_E_NOT_IMPLEMENTED and the matching status. A timeout, a constraint violation and a broken statement all look the same, and they all look like a missing feature. In UpdatePropertiesAsync, a property that matches none of the recognised names falls off the end of the loop, and delProps plays no part at all, so a request can appear to succeed while part or all of it does nothing.

I want to keep the responses as they are. Attaching the exception to the DavException in DeleteAsync is tempting, but the two-argument form used for property updates takes an exception in place of the status, so switching to it could change the status clients see. Writing to System.Diagnostics.Trace leaves the throw alone and needs only one import. It also lets me record TemplateId, which the exception itself probably does not carry. In DeleteAsync I write the whole exception rather than just its message, so the stack and any inner exceptions survive.

For updates, one message per skipped property would be noisy, because WebDAV clients commonly send properties of their own along with ordinary saves. I collect the skipped names and write a single line per request, at information level since nothing has failed. Each entry says whether it was a set or a remove and gives the namespace with the name, because a right name under a wrong namespace is an easy mistake to miss. Values stay out of the line, as they are user data. delProps gets a null check, since the present code works with a null there and must go on doing so. When nothing is ignored, nothing is written.

Take template 42 with ItemDefinitionId "7" and Colour "red" set, both in Metadata, and Owner removed from the same namespace. Today pS ends up with the one ItemDefinitionId pair and the other two requests vanish. Afterwards pS is the same, and the trace says: Template 42: 2 property change(s) ignored: set {Metadata}Colour, remove {Metadata}Owner. If a delete of template 42 hits a timeout, the client still gets the not-implemented error, while the trace gains a line starting "Deleting template 42 failed:" followed by the exception.

A test can add a trace listener and pin down four things: the failed delete writes the id and the cause yet throws the same DavException; an update with unknown names writes one line without values; an update with only recognised names and a null delProps writes none; and the pairs collected do not change. The constructor and method signatures stay put, so the context code that builds templates and looks them up by name is unaffected. It still has to be checked that the deployment has a trace listener configured, otherwise these lines go nowhere useful.

@@ -11,6 +11,7 @@
 using ITHit.WebDAV.Server.Paging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Runs the DeleteTemplate statement for this id. Any failure of the query is reported as a
-        /// DavException with the not-implemented code and status, and the original exception is not
-        /// attached.
+        /// DavException with the not-implemented code and status. The original exception is not
+        /// attached, but is written to the trace together with the template id.
         /// </summary>
         public async Task DeleteAsync(MultistatusException multistatus)
         {
@@ -63,8 +64,10 @@
             {
                 await Context.ExecuteNonQueryAsync(Context.DBContext.DeleteTemplate(), "@TemplateId", TemplateId);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The client only sees the not-implemented code, so the real cause is kept here.
+                Trace.TraceError("Deleting template {0} failed: {1}", TemplateId, ex);
                 throw new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
             }
         }
@@ -141,13 +144,15 @@
         /// <summary>
         /// Only three Metadata properties are used: LevelName is written to the Name column, while
         /// TemplateId and ItemDefinitionId keep their own names. Every other property is skipped
-        /// without error.
+        /// without error, and so is every removal. The names of what was skipped are written to the
+        /// trace in one line per request.
         /// </summary>
         public async Task UpdatePropertiesAsync(IList<PropertyValue> setProps, IList<PropertyName> delProps, MultistatusException multistatus)
         {
             try
             {
                 List<com.objectspace.jgl.Pair> pS = new List<com.objectspace.jgl.Pair>();
+                List<string> ignored = new List<string>();
 
                 for (int i = 0; i < setProps.Count; ++i)
                 {
@@ -166,6 +171,20 @@
                         pS.Add(new com.objectspace.jgl.Pair(setProps[i].QualifiedName.Name, setProps[i].Value));
                         continue;
                     }
+                    ignored.Add("set {" + setProps[i].QualifiedName.Namespace + "}" + setProps[i].QualifiedName.Name);
+                }
+                if (delProps != null)
+                {
+                    foreach (PropertyName d in delProps)
+                    {
+                        ignored.Add("remove {" + d.Namespace + "}" + d.Name);
+                    }
+                }
+                // Only names are traced, since the values are user data.
+                if (ignored.Count > 0)
+                {
+                    Trace.TraceInformation("Template {0}: {1} property change(s) ignored: {2}",
+                        TemplateId, ignored.Count, String.Join(", ", ignored));
                 }
                 // If no recognised property was sent, no statement runs at all.
                 if (pS.Count > 0)
